A preview setting row carries an update time, but switching its show flag or giving it another value leaves that time as it was unless the caller also remembers to assign it. A forgotten assignment saves a changed row with a stale time. Let callers of the preview setting entity change the flag or the value and the update time in one step, using a time they supply, and learn whether anything really changed. Asking for the state the row already has must leave its time alone. Plain property assignment, the mapping and the table stay as they are.

IsShow, SettingValue and UpdateTime are three independent auto-properties today. The comment on UpdateTime says as much: it is a plain setter, and the time moves only when the caller assigns it, not when the row is saved. So the rule that an altered setting gets a new time lives entirely in the callers, and nothing on the entity helps them keep it.

Take a row with IsShow true and UpdateTime 2024-01-05 09:00. A caller that assigns IsShow = false and saves stores a hidden setting that still claims 09:00 on 5 January. The same happens when SettingValue goes from 3 to 5. Neither case fails in any way, which is why the omission is easy to make and hard to notice afterwards.

The obvious shortcut is to stamp the time inside the setters of IsShow and SettingValue, and I reject it. The mapping attributes on these properties name no other access strategy, so NHibernate fills a loaded entity through the same setters. A setter that touches UpdateTime could overwrite the stored time during loading, or make a row that was only read look dirty, depending on the order in which the properties are filled. It would also alter what every existing assignment does.

I therefore add two ordinary methods, ChangeIsShow and ChangeSettingValue, and leave the setters alone. Each takes the wanted state and the moment of the change, compares with the current state, and returns false without touching anything when they are equal. Otherwise it assigns both the field and UpdateTime and returns true. With the row above, ChangeIsShow(false, 2024-03-01 10:30) returns true and leaves IsShow false with the time at 10:30. Repeating it at 11:00 returns false and the time stays 10:30. ChangeSettingValue(5, ...) on a value of 3 behaves the same way.

The time is a parameter rather than a clock read inside the entity. The present setter already lets the caller decide which time is stored, and whether that is local time, UTC or a database time is not something this class can settle. It also lets one caller change the flag and the value with a single moment, and it makes the behaviour testable with fixed dates. I do not compare the supplied time with the stored one: an earlier moment is accepted, exactly as the setter accepts it.

A fresh entity is the edge case worth documenting. Its SettingValue starts at 0, so ChangeSettingValue(0, ...) returns false and UpdateTime stays at the default DateTime. That is right for a method that reports changes, but it means new rows should still be filled through the setters. I say so in remarks on the class, where someone choosing between the two ways will look first.

Both methods have to be virtual, because NHibernate proxies need to intercept public members, and the file header already gives that reason for the properties. They carry no mapping attribute, so they add no column and the table is untouched. The header should mention them, and the comment on UpdateTime has to change too, since the time will then also move through these two methods. Existing callers are unaffected: UpdateByPrimaryKeys takes the entity and a settingid, and the MySQL provider assigns SettingId through its setter, which keeps working as it does now. Whether any service should move over to the new methods still has to be checked separately.

A test should pin down four things for each method: a differing state is stored, the supplied time is stored with it, the result is true, and an equal state returns false with the old time intact. One more case should assign IsShow and SettingValue directly and confirm that UpdateTime does not move, because that is the guarantee loading relies on. A check that the mapping still builds with the methods present would be a sensible addition, as a non-virtual member is the mistake most likely to creep in later.

@@ -3,7 +3,8 @@
  * name, a key, a type, a show flag, an int value and an update time. The key uses the native
  * generator with sequence parameters for sequence-based databases. The Description attributes
  * repeat the Chinese labels for tools that read them at run time, and the properties are virtual
- * for NHibernate proxies.
+ * for NHibernate proxies. The Change methods are not mapped, and they are virtual for the same
+ * reason.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 预览配置
     /// </summary>
+    /// <remarks>
+    /// Use ChangeIsShow and ChangeSettingValue to alter an existing row, so that its update time
+    /// follows. The plain setters are for NHibernate and for filling a new row.
+    /// </remarks>
     [Class(Table = "dms_previewsetting")]
     [Serializable]
     public class DmsPreviewsettingDataEntity
@@ -54,15 +59,53 @@
         [Property(Column = "setting_isshow", TypeType = typeof(bool))]
         [Description("是否显示")]
         public virtual bool IsShow { get; set; }
+
+        /// <summary>
+        /// Shows or hides the setting, and sets UpdateTime when that changes the flag.
+        /// </summary>
+        /// <param name="isShow">The wanted flag.</param>
+        /// <param name="changedAt">The time to store as UpdateTime.</param>
+        /// <returns>True when the flag changed, false when it already had that state.</returns>
+        public virtual bool ChangeIsShow(bool isShow, DateTime changedAt)
+        {
+            if (IsShow == isShow)
+            {
+                return false;
+            }
+
+            IsShow = isShow;
+            UpdateTime = changedAt;
+            return true;
+        }
+
         /// <summary>
         /// The value is an int, so the same column serves every SettingType; its meaning depends on
         /// that type and on SettingKey.
         /// </summary>
         [Property(Name = "SettingValue", Column = "setting_value", TypeType = typeof(int))]
         public virtual int SettingValue { get; set; }
+
         /// <summary>
-        /// This is a plain setter, so UpdateTime changes only when the caller assigns it, not on
-        /// its own when the row is saved.
+        /// Gives the setting another value, and sets UpdateTime when the value differs.
+        /// </summary>
+        /// <param name="settingValue">The wanted value.</param>
+        /// <param name="changedAt">The time to store as UpdateTime.</param>
+        /// <returns>True when the value changed, false when it was already the same.</returns>
+        public virtual bool ChangeSettingValue(int settingValue, DateTime changedAt)
+        {
+            if (SettingValue == settingValue)
+            {
+                return false;
+            }
+
+            SettingValue = settingValue;
+            UpdateTime = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// This is a plain setter, so UpdateTime changes only when the caller assigns it or when
+        /// ChangeIsShow or ChangeSettingValue makes a change, not on its own when the row is saved.
         /// </summary>
         [Property(Name = "UpdateTime", Column = "setting_updateTime", TypeType = typeof(DateTime))]
         [Description("修改时间")]
